A character can be asked to hide its name, as concealment spots do, but the request is only stored. Nothing that draws names can ask the character whether its name should be shown, or learn when that changes. Death and fake hiding also have no bearing on it, so a name could stay floating over a limp or hidden body.

Other code should be able to ask whether the name is to be shown and be told when the answer changes, once per real change. A dead or fake hidden character never shows its name. Existing calls keep working.

SetCharacterNameVisible does one thing today: it assigns its argument to the private field bCharacterNameVisible, which starts as true. The value goes in, and the method offers no way to get it out. PlayerConcealment passes false here, so there is a real caller that expects the name to vanish, and a name display has nothing on the character to consult.

The second half of the gap is that the stored value is only one of three things that should decide the answer. ClientKilled sets bDead and ClientFakeHide sets bFakeHidden, and neither touches the name. If I merely exposed the field, a killed character would still report true, and every display would have to remember to check for death and hiding on its own. The character already holds all three flags, so it is the right place to combine them: the name shows only if it was asked for, the character is not dead and it is not fake hidden.

One alternative is to have ClientKilled and ClientFakeHide call SetCharacterNameVisible(false). I don't want that, because a later SetCharacterNameVisible(true), for instance from a concealment spot letting go of its occupant, would put the name back over a corpse. Keeping the request apart from the two states means the request can change freely without overruling them. There is nothing to restore either, since neither handler goes back on its flag.

A query alone would make displays poll every frame, so I also want an event carrying the character and the new answer. It should fire on a change of the combined answer, not on every call. I could keep the last announced answer in another field, but that is one more piece of state to hold in step. Taking the answer before the flag changes and comparing it afterwards gives the same result with no extra bool. The event itself sits after the existing flags, so their declaration order stays as it is; a test does look at bDead by name, and I see no reason to disturb that.

Take a live character whose name is showing. SetCharacterNameVisible(false) today writes false and nobody hears of it; with the change the query goes from true to false and subscribers get false once. A second call with false compares false with false and stays silent. Now take the same character killed while its name is showing: today bCharacterNameVisible remains true after bDead is set, whereas afterwards the query gives false and one notification goes out. If SetCharacterNameVisible(true) arrives after that, the request is stored but the answer is false before and after, so nothing is raised.

Timing inside the two handlers matters. I take the earlier answer just before the flag is set, and notify as the last step, after the ragdoll, the letting go and the controller callback in one case, and after the colliders are disabled in the other. A subscriber then sees a character that has finished dying or hiding, and a subscriber that throws cannot stop the body from going limp or the controller from being told. If letting go of everything leads to a nested SetCharacterNameVisible call, the flag is already set, so the nested call finds false on both sides and the closing notification is still the only one.

All of this is local to each peer. The death and hide handlers already run from messages sent to everyone, so each peer reaches its own answer and no message needs to change. A display that subscribes late gets no replay, so it has to read the current answer first; I'll say so in the comment on the event.

Tests should pin down that a fresh character reports true, that hiding and showing raise one event each with the right value, and that repeats raise none. They should also cover killing or fake hiding a character with a showing name, which raises a single false, doing the same to one whose name is already hidden, which raises nothing, and asking for the name after death, which leaves the answer false.

@@ -27,6 +27,12 @@
     private bool bDead;
     private bool bFakeHidden;
     private bool bCharacterNameVisible = true;
+
+    /// <summary>
+    /// Raised on this peer when the character's name starts (true) or stops (false) being shown.
+    /// There is no replay: read IsCharacterNameVisible when subscribing.
+    /// </summary>
+    public event System.Action<PlayerCharacter, bool> onCharacterNameVisibleChanged;
 
     protected override void Awake()
     {
@@ -194,6 +200,7 @@
             return;
         }
 
+        bool bWasNameVisible = IsCharacterNameVisible();
         bDead = true;
         ragdollController.Knockout();
         ragdollController.LockRagdollState();
@@ -203,11 +210,37 @@
         {
             playerController.OnPlayerCharacterKilled(this, respawnSeconds);
         }
-    }
-
+
+        NotifyCharacterNameVisible(bWasNameVisible);
+    }
+
+    /// <summary>
+    /// Asks for the name to be shown or hidden on this peer. A dead or fake hidden character
+    /// keeps its name hidden whatever is asked here.
+    /// </summary>
     public void SetCharacterNameVisible(bool bVisible)
     {
+        bool bWasNameVisible = IsCharacterNameVisible();
         bCharacterNameVisible = bVisible;
+        NotifyCharacterNameVisible(bWasNameVisible);
+    }
+
+    /// <summary>
+    /// Whether the name is to be shown: it is asked for, and the character is neither dead nor
+    /// fake hidden.
+    /// </summary>
+    public bool IsCharacterNameVisible()
+    {
+        return bCharacterNameVisible && !bDead && !bFakeHidden;
+    }
+
+    private void NotifyCharacterNameVisible(bool bWasNameVisible)
+    {
+        bool bNameVisible = IsCharacterNameVisible();
+        if (bNameVisible != bWasNameVisible)
+        {
+            onCharacterNameVisibleChanged?.Invoke(this, bNameVisible);
+        }
     }
 
     /// <summary>
@@ -230,6 +263,7 @@
         Vector3 position = reader.ReadVector3();
         Quaternion rotation = reader.ReadQuaternion();
 
+        bool bWasNameVisible = IsCharacterNameVisible();
         bFakeHidden = true;
         playerBody.ForceLetGoEverything();
         SetPlayerPositionAndRotation(position, rotation, true);
@@ -244,6 +278,8 @@
         {
             collider.enabled = false;
         }
+
+        NotifyCharacterNameVisible(bWasNameVisible);
     }
 
     protected override void OnDestroy()
